An update through the big-goods manager always writes every non-key column, whatever the caller meant to change. Someone correcting only a remark must load the whole row first, and saving it back can undo what another user changed in between. An entity with only a few properties filled in blanks the rest of the row.

Callers need to be able to update just the columns they name and leave all others as stored. Naming no column, an unknown column or the key must fail with an argument error before anything is written. Inserts and existing full updates must behave as they do now.

The need comes from how this manager writes a row. AddObject and UpdateObject share one private SetValue, and that method passes 40 columns to the builder unconditionally, from DispProvId down to CreateUserId. For an insert that is right, because a new row needs every value. For an update it means the caller cannot say which columns they care about, and the statement always carries all of them.

Take a stored row with BillCode "B100", Remark "old", Weight 12 and CreateBy "anna". A caller builds an entity holding only BillCode "B100" and Remark "fragile", with the other properties unset, and updates it. Under the present code Remark becomes "fragile", but SetValue also hands over Weight and CreateBy as the entity holds them. If those properties are nullable, which they probably are, the row loses its weight and its creator.

The safe way today is to fetch the row by key, change Remark and write the entity back. That avoids the blanks but opens a race. If another user sets Weight to 15 between the fetch and the update, the entity still holds 12, and the update puts 12 back. Nothing signals that the newer value is gone.

What I want is an Update overload that takes the entity plus the names of the columns to write. For the first example the caller passes DrarelorBigGoodsEntity.FieldRemark as the only name. The builder then receives Remark alone, with BillCode used in the where clause, so Weight stays 12 and CreateBy stays "anna". In the race the other user's 15 survives, because Weight never appears in the statement.

The file suggests two other routes. One is to leave null properties out of an update, but then a caller could never clear a column on purpose, and SetValue explicitly writes nulls today. The other is to split the columns into fixed groups, such as dispatch or settlement, with a method for each. That would make me guess which columns belong together, and it would still write more than a caller asked for.

A separate column list for partial updates would also work, but it would repeat the 40 pairs of field and property, and the two copies would drift apart. I prefer to keep SetValue as the only list and give it an optional selection. When the selection is null, every column is written, which is what the existing two-argument calls get. When there is a selection, a column is written only if it is named.

The test for each column belongs in one small helper, SetFieldValue, because repeating an if block 40 times would bury the list. The helper calls fields.Remove(field), which answers whether the name was selected and takes it out of the set in the same step. After SetValue has run, anything left in the set is a name that matches no writable column.

That leftover check matters more than it may seem. If a misspelt "REMRK" were ignored, the caller would believe the remark had been saved. With the check, a selection of "REMRK" plus the real remark column leaves "REMRK" in the set, and the overload throws an ArgumentException that names it. The throw comes before SetWhere and EndUpdate, so not even the valid column is written.

BILL_CODE needs no rule of its own. The key column is not part of the SetValue list, so naming it leaves it in the set and produces the same exception. That is the result I want, because the entity's BillCode already selects the row, and setting the key to the value it is matched on would have no purpose.

An empty selection has to be refused as well. An update statement needs at least one column to set, and returning 0 would look the same as a key that matches no row. So an empty collection raises ArgumentException, and a null collection raises ArgumentNullException instead of quietly meaning every column. A caller who wants every column already has the one-argument Update.

Names are compared with StringComparer.OrdinalIgnoreCase, since column names are normally case-insensitive in the databases involved, and a name given twice counts once. The overload copies the caller's names into its own HashSet, so removing entries during the pass never alters a collection that the caller keeps.

I considered writing the modification columns automatically on a partial update and decided against it. The manager takes ModifiedOn, ModifiedBy and the related values from the entity and does not fill them itself, so adding them unasked could write an unset user or date over a good one. A caller who wants the stamp updated names those columns too. The contract stays simple: what is named is written, and nothing else is.

One detail needs checking. The helper passes each value to the builder's SetValue as object, while the present calls pass the entity property directly. The builder probably declares that parameter as object already, given the mix of texts, dates and numbers it is handed, and then full inserts and updates send the same values as before. If it has typed overloads, the helper would choose a different one, so the builder's signature is worth confirming. The column order is the same as today.

Tests should pin the partial case first: update one named column on a row and assert that the others keep their stored values, including one changed after the entity was loaded. A null value on a named column must clear it. An unknown name, the key and an empty collection must each throw and leave the row untouched, and a lower-case name must work. A full update and an insert should still write all 40 columns, which guards the null selection.

@@ -3,7 +3,8 @@
  * and delete. The constructor picks the business database helper and the default table name. Add
  * stores the Identity and ReturnId flags on the instance, and AddObject then reads them to decide
  * how the key is supplied and what is returned. AddObject and UpdateObject both call the private
- * SetValue, so inserts and updates write the same column list. The flags stay on the manager after
+ * SetValue, so inserts and full updates write the same column list. The Update overload that takes
+ * column names uses SetValue too, but writes only those columns. The flags stay on the manager after
  * a call, so calling AddObject directly reuses whatever Add last set.
  */
 using System;
@@ -78,6 +79,43 @@
         public int Update(DRARELOR.WayBill.Model.DrarelorBigGoodsEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+        #endregion
+
+        #region public int Update(DRARELOR.WayBill.Model.DrarelorBigGoodsEntity entity, IEnumerable<string> fields)
+        /// <summary>
+        /// 只修改指定的字段，其它字段保持不变
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="fields">要修改的字段名，不区分大小写，不能包含主键</param>
+        /// <returns>影响记录数</returns>
+        public int Update(DRARELOR.WayBill.Model.DrarelorBigGoodsEntity entity, IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            // The names are copied, so the caller's collection is never altered. A repeated name
+            // counts once.
+            HashSet<string> selected = new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "fields");
+            }
+
+            SQLBuilder sb = new SQLBuilder(this.DbHelper);
+            sb.BeginUpdate(this.CurrentTableName);
+            // SetValue takes every column it writes out of the set. A name that is left over is
+            // the key or no column of this table, and nothing has been executed yet.
+            this.SetValue(sb, entity, selected);
+            if (selected.Count > 0)
+            {
+                throw new ArgumentException("Columns that cannot be updated: " + string.Join(", ", selected), "fields");
+            }
+            sb.SetWhere(this.PrimaryKey, entity.BillCode, null, " AND ");
+
+            return sb.EndUpdate();
         }
         #endregion
 
@@ -194,70 +232,86 @@
         }
         #endregion
 
-        #region private void SetValue(SQLBuilder sb, DRARELOR.WayBill.Model.DrarelorBigGoodsEntity entity)
+        #region private void SetFieldValue(SQLBuilder sb, string field, object value, HashSet<string> fields)
+        /// <summary>
+        /// 设置单个字段值
+        /// </summary>
+        private void SetFieldValue(SQLBuilder sb, string field, object value, HashSet<string> fields)
+        {
+            // Without a selection every column is written. With one, only a named column is
+            // written, and its name is removed so that the caller can report what is left over.
+            if (fields == null || fields.Remove(field))
+            {
+                sb.SetValue(field, value);
+            }
+        }
+        #endregion
+
+        #region private void SetValue(SQLBuilder sb, DRARELOR.WayBill.Model.DrarelorBigGoodsEntity entity, HashSet<string> fields = null)
         /// <summary>
         /// 设置字段值
         /// </summary>
         /// <param name="sb">工具</param>
         /// <param name="entity">实体</param>
-        private void SetValue(SQLBuilder sb, DRARELOR.WayBill.Model.DrarelorBigGoodsEntity entity)
-        {
-            // The key column is not in this list. A column added or removed here changes both
-            // inserts and updates, and each value is written as the entity holds it, including
-            // nulls.
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispProvId, entity.DispProvId);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldBlSum, entity.BlSum);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispDate, entity.DispDate);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispCityId, entity.DispCityId);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispMan, entity.DispMan);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispCoun, entity.DispCoun);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldLength, entity.Length);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldWeightFee, entity.WeightFee);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispSite, entity.DispSite);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldLoadAddr, entity.LoadAddr);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldHeight, entity.Height);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldCreateOn, entity.CreateOn);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedUserId, entity.ModifiedUserId);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispId, entity.DispId);
+        /// <param name="fields">要设置的字段名，为null时设置全部字段</param>
+        private void SetValue(SQLBuilder sb, DRARELOR.WayBill.Model.DrarelorBigGoodsEntity entity, HashSet<string> fields = null)
+        {
+            // The key column is not in this list. A column added or removed here changes inserts,
+            // full updates and the columns that a partial update accepts. Each value is written as
+            // the entity holds it, including nulls.
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispProvId, entity.DispProvId, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldBlSum, entity.BlSum, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispDate, entity.DispDate, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispCityId, entity.DispCityId, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispMan, entity.DispMan, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispCoun, entity.DispCoun, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldLength, entity.Length, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldWeightFee, entity.WeightFee, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispSite, entity.DispSite, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldLoadAddr, entity.LoadAddr, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldHeight, entity.Height, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldCreateOn, entity.CreateOn, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldModifiedUserId, entity.ModifiedUserId, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispId, entity.DispId, fields);
         
 
-            sb.SetValue(DrarelorBigGoodsEntity.FieldCenteFee, entity.CenteFee);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldModifysource, entity.Modifysource);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldSendDate, entity.SendDate);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldCenteFee, entity.CenteFee, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldModifysource, entity.Modifysource, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldSendDate, entity.SendDate, fields);
             
 
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispCounId, entity.DispCounId);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldSendSite, entity.SendSite);
-
-            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedOn, entity.ModifiedOn);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispFee, entity.DispFee);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldGoodsNum, entity.GoodsNum);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispCounId, entity.DispCounId, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldSendSite, entity.SendSite, fields);
+
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldModifiedOn, entity.ModifiedOn, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispFee, entity.DispFee, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldGoodsNum, entity.GoodsNum, fields);
             
-            sb.SetValue(DrarelorBigGoodsEntity.FieldBlCalc, entity.BlCalc);
-
-            sb.SetValue(DrarelorBigGoodsEntity.FieldBreadth, entity.Breadth);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedSite, entity.ModifiedSite);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldCreateBy, entity.CreateBy);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldRemark, entity.Remark);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedSiteId, entity.ModifiedSiteId);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldBlCalc, entity.BlCalc, fields);
+
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldBreadth, entity.Breadth, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldModifiedSite, entity.ModifiedSite, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldCreateBy, entity.CreateBy, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldRemark, entity.Remark, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldModifiedSiteId, entity.ModifiedSiteId, fields);
             
-            sb.SetValue(DrarelorBigGoodsEntity.FieldSendId, entity.SendId);
-
-            sb.SetValue(DrarelorBigGoodsEntity.FieldWeight, entity.Weight);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispProv, entity.DispProv);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispCity, entity.DispCity);
-
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDispManCode, entity.DispManCode);
-
-            sb.SetValue(DrarelorBigGoodsEntity.FieldCalcDate, entity.CalcDate);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldSendId, entity.SendId, fields);
+
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldWeight, entity.Weight, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispProv, entity.DispProv, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispCity, entity.DispCity, fields);
+
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDispManCode, entity.DispManCode, fields);
+
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldCalcDate, entity.CalcDate, fields);
             
-            sb.SetValue(DrarelorBigGoodsEntity.FieldSumDate, entity.SumDate);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldBlBalan, entity.BlBalan);
-
-            sb.SetValue(DrarelorBigGoodsEntity.FieldModifiedBy, entity.ModifiedBy);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldBalanDate, entity.BalanDate);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldDeltionstateCode, entity.DeltionstateCode);
-            sb.SetValue(DrarelorBigGoodsEntity.FieldCreateUserId, entity.CreateUserId);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldSumDate, entity.SumDate, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldBlBalan, entity.BlBalan, fields);
+
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldModifiedBy, entity.ModifiedBy, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldBalanDate, entity.BalanDate, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldDeltionstateCode, entity.DeltionstateCode, fields);
+            this.SetFieldValue(sb, DrarelorBigGoodsEntity.FieldCreateUserId, entity.CreateUserId, fields);
 
         }
         #endregion
